PropertyNumber accepts any int, but it is written as a single byte. A number above 255 or below 0 is therefore taken without complaint, shows correctly in memory, and is saved as a different number, so the selection silently points at the wrong property after the next load. We want such a number refused with a clear error at the moment it is set, leaving the previous number in place. Other code should also be able to find out which numbers are allowed before setting one. Valid numbers must behave and be stored exactly as today.

PropertyNumber is an int on the public surface and in its backing field, but WriteProperties casts it to byte when it hands it to the writer. The comment there even says that the stored number holds 0 to 255. Nothing between the setter and that cast enforces the limit, so the object accepts values that it cannot save.

The cast is a plain (byte) conversion, which in C#'s default unchecked context keeps only the low eight bits and does not throw. If I set 300, SetPropertyInternal stores 300, raises the change and marks the object dirty, and the getter returns 300. WriteProperties then emits 44. Setting 256 emits 0, and setting -1 emits 255. In each case the user sees one number during the session and gets a different one once the data is saved.

This can happen in practice, because the generator for third-party command sets assigns PropertyNumber from Convert.ToInt32 of an XML attribute. Any int in that attribute gets through today. A mistyped number there turns into a valid-looking reference to some other property, which is harder to find than an import that stops at the bad value.

The right place for the check is the "PropertyNumber" branch of SetPropertyInternal, since the property setter goes through SetProperty with that name and the method is public as well. A check in the property's own set accessor would miss anyone who calls SetPropertyInternal directly with a boxed value. A check in WriteProperties would come too late: by then the bad number has been announced to listeners, and the save would fail far from the code that supplied it.

I also considered clamping to the nearest bound, or widening what is written. Clamping still replaces the given number with another one, only less randomly. Widening changes the type passed to the writer, and the stored column probably depends on that being a byte, so the stored format stays as it is. Refusing the value is the only option that neither alters data nor touches the format.

A business rule run by BusinessRuleManager would be another home for the limit, as PreValidate is already called at the top of SetPropertyInternal. The limit, however, is not a policy that a project might configure; it follows from how this class writes itself. Keeping it in the class also means that it holds whatever rules happen to be registered. PreValidate still runs first, so the existing rules keep their turn and their own errors take precedence.

Once the number is checked on entry, the field can be a byte. That makes the guarantee structural: the object cannot hold a number that it cannot write, and WriteProperties can pass the field straight to the writer without a cast. The writer receives a byte under the same "PropertyNumber" key as before, so for a number such as 17 the output is identical.

Changing the field type has one trap. SetPropertyInternal returns the old value as object, and today that object is a boxed int. If the byte field were boxed directly, any code that unboxes the result with an (int) cast would fail, because unboxing requires the exact type. An undo mechanism that feeds the old value back into SetPropertyInternal would probably be such code, and the (int)propertyValue cast in this very branch would throw. So the old value is converted to int before it is boxed. The public property stays an int too, and the field converts implicitly in the getter, so the data provider that reads PropertyNumber is unaffected.

The steps for the number now amount to boxing the old value, casting the new one, checking it, comparing and storing. I move them into a private SetPropertyNumber method, with the range check and its exception in ToStorablePropertyNumber. The switch branch becomes a single assignment to oldValue, and the error text does not clutter the dispatch. The branch for RefPropertyConversion has no such limit, so I leave it alone.

For the refusal I use ArgumentOutOfRangeException, which carries the offending number and a message that names the selection and the allowed range. The name matters during an import, where many selections are set in a row and the number alone would not tell which one is wrong. This needs the System namespace, which the using list has to gain.

Code that wants to warn a user before assigning should not have to trigger an exception to learn the limit. I therefore expose MinPropertyNumber and MaxPropertyNumber as public constants, defined from byte.MinValue and byte.MaxValue, together with a static IsStorablePropertyNumber. The setter uses the same method, so the check made in advance and the check made on assignment cannot drift apart.

With the new code, setting 300 on a selection whose number is 17 throws after PreValidate and before the field is touched. PropertyNumber still returns 17, no change is raised and the branch does not mark the object dirty. Setting 255 or 0 succeeds, as both bounds are inclusive. Setting 17 again remains a no-op that returns the old value, and a boxed value of the wrong type still fails on the cast, before the range is looked at.

The visible difference for callers is that a number which used to be mangled on save now throws on assignment. For the generator this means that an out-of-range attribute interrupts the import unless something above it handles the exception; that handling still has to be checked, but stopping is preferable to saving a wrong reference. It is also worth confirming that SetProperty does not record an undo step before SetPropertyInternal has succeeded, though the same question already exists for a failing cast.

Tests should pin down that 0 and 255 are accepted and written unchanged, and that -1, 256 and 300 throw while PropertyNumber keeps its earlier value and no change notification is raised. One test should set a number through SetPropertyInternal and assert that the returned old value is a boxed int which can be passed back in, since that is the easiest detail to break later. A last one should check that IsStorablePropertyNumber agrees with the setter at both edges of the range.

@@ -2,10 +2,12 @@
  * Models a selection parameter of an integration command: a number and a reference to a property
  * conversion, parented to an IntegrationCommandSet, with no size field. Setters go through
  * SetProperty into SetPropertyInternal, which pre-validates through the business-rule manager,
- * stores only changed values and marks the object dirty. Deleting removes it from the shared cache
+ * stores only changed values and marks the object dirty. Property numbers that do not fit the byte
+ * they are written as are refused there. Deleting removes it from the shared cache
  * after the base delete, and WriteProperties emits its fields, stopping after the Id once the
  * object is deleted.
  */
+using System;
 using System.Collections.Generic;
 using Belridor.PCDesigner.DatabaseAccessServices;
 using Belridor.Gulliver.Infrastructure;
@@ -19,6 +21,28 @@
 {
     public class IntegrationCommandPropertySelectionDefinition : ProjectDomainObjectBase
     {
+        #region Property number range
+
+        /// <summary>
+        /// Lowest PropertyNumber that can be stored.
+        /// </summary>
+        public const int MinPropertyNumber = byte.MinValue;
+
+        /// <summary>
+        /// Highest PropertyNumber that can be stored; the number is written as a single byte.
+        /// </summary>
+        public const int MaxPropertyNumber = byte.MaxValue;
+
+        /// <summary>
+        /// Tells whether PropertyNumber accepts the given number. Both bounds are inclusive.
+        /// </summary>
+        public static bool IsStorablePropertyNumber(int number)
+        {
+            return number >= MinPropertyNumber && number <= MaxPropertyNumber;
+        }
+
+        #endregion
+
         #region Constructors
 
         static IntegrationCommandPropertySelectionDefinition()
@@ -43,9 +67,16 @@
         #endregion
 
         #region Properties
-        private int propertyNumber;
+        // Held as the byte that gets written, so a number that cannot be stored is never kept.
+        private byte propertyNumber;
         private PropertyConversion refPropertyConversion;
 
+        /// <summary>
+        /// Number of the property, from MinPropertyNumber to MaxPropertyNumber.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number being set is outside that range; the previous number is kept.
+        /// </exception>
         public int PropertyNumber
         {
             get { return propertyNumber; }
@@ -69,6 +100,42 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Stores the number if it differs from the current one and returns the old number.
+        /// </summary>
+        private object SetPropertyNumber(object propertyValue)
+        {
+            // Boxed as int, the type of the public property: a boxed byte could not be cast to
+            // int by whoever receives the old value or passes it back in.
+            object oldValue = (int)propertyNumber;
+            byte newNumber = ToStorablePropertyNumber((int)propertyValue);
+            if (propertyNumber != newNumber)
+            {
+                propertyNumber = newNumber;
+                RaisePropertyChangeAndMarkDirty("PropertyNumber");
+            }
+            return oldValue;
+        }
+
+        /// <summary>
+        /// Converts the number to the byte that gets written, refusing any number that the
+        /// conversion would change.
+        /// </summary>
+        private byte ToStorablePropertyNumber(int number)
+        {
+            if (!IsStorablePropertyNumber(number))
+            {
+                string message = string.Format("The property number of '{0}' must be from {1} to {2}.",
+                                               this.Name, MinPropertyNumber, MaxPropertyNumber);
+                throw new ArgumentOutOfRangeException("PropertyNumber", number, message);
+            }
+            return (byte)number;
+        }
+
+        #endregion
+
         #region Overridden methods
 
         protected override void InitializeFromDatabase(IBelridorDataReader reader)
@@ -81,8 +148,12 @@
 
         /// <summary>
         /// Every branch returns the old value, even when nothing changed. A boxed value of the
-        /// wrong type throws on the cast after validation but before any assignment.
-        /// </summary>
+        /// wrong type throws on the cast after validation but before any assignment, and so does
+        /// a PropertyNumber that cannot be stored, on the range check that follows the cast.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// PropertyNumber is set to a number outside MinPropertyNumber to MaxPropertyNumber.
+        /// </exception>
         public override object SetPropertyInternal(string propertyName, object propertyValue)
         {
             BusinessRuleManager.GetInstance().PreValidate(GetType(), this, propertyName, propertyValue);
@@ -90,13 +161,7 @@
             switch(propertyName)
             {
                 case "PropertyNumber":
-                    oldValue = propertyNumber;
-                    int num = (int)propertyValue;
-                    if (propertyNumber != num)
-                    {
-                        propertyNumber = num;
-                        RaisePropertyChangeAndMarkDirty("PropertyNumber");
-                    }
+                    oldValue = SetPropertyNumber(propertyValue);
                     break;
                 case "RefPropertyConversion":
                     oldValue = refPropertyConversion;
@@ -145,8 +210,8 @@
             writer.Write("ParentType", (ushort)this.BelridorParent.ObjectType);
             writer.Write("SortOrder", SortOrder);
             writer.Write("PropertyName", this.Name);
-            // Narrowed to byte, so the stored number holds 0 to 255.
-            writer.Write("PropertyNumber", (byte)this.PropertyNumber);
+            // The field is a byte already, so the number written is always the number that was set.
+            writer.Write("PropertyNumber", propertyNumber);
             // Needs both a parent and a conversion to be set, as both Ids are read without null
             // checks.
             writer.Write("RefStringConversionObjectId", this.RefPropertyConversion.Id);
